An N-point calibration reports its quality as a single RMS value, and its record draws every source point in the same color and every destination point in the default one. When one taught point is wrong, nobody can tell from the calibration data which pair is to blame. Callers should be able to read the error of each point pair in robot coordinates, get the largest one, and optionally set a tolerance so that both points of any pair above it stand out in the record. With no tolerance set, the record must look exactly as it does today.

The only quality figure this class gives out is RMS, which forwards Result.RMS. That is one number for the whole fit. If eight pairs agree and the ninth was taught on the wrong mark, the figure gets worse but says nothing about where to look, and the operator is left to teach all the points again. What is missing is the error per pair.

The record does not fill that gap. It draws each source point as a cross in "#ffff00ff" and each destination point as a cross with no color given, passed through Result.Transform so that it lands near its partner in the image. A large error does show as two crosses lying apart, but only if someone zooms in and compares pairs by eye. A deviation that matters to a robot may be just a few pixels on a big image.

The ingredients are already here. GetPointsInNPointSpace inverts TransformToParent, maps the image points into NP space and hands back the robot points next to them. The error of a pair is the plain distance between the two entries at the same index. I build a public GetPointErrors on that method and do not invert the transform a second time, so the two can never disagree about direction.

Measuring in NP space is deliberate. I could instead compare the crosses in image coordinates, since the record already transforms the destination points that way. But a tolerance in pixels means little to the person teaching the robot, and it changes with the optics. A distance in robot coordinates can be held directly against what the application needs. Whether Result.RMS is expressed in the same units still has to be checked in the tool, so I make no promise in the comments that the new values and RMS can be compared.

On top of the list I want two conveniences. MaxPointError sits beside RMS and gives the largest distance, or 0 when the result holds no points, because Max on an empty sequence of doubles would throw. GetPointsOutOfTolerance returns the indexes of the pairs above PointTolerance. Indexes suit this better than coordinates, because a caller who wants to have a point taught again needs to know which one it is, and the pairing is by index already.

PointTolerance is a nullable double that defaults to null, and null means nothing is marked. I prefer that to a built-in number, since no single value is right for every machine, and a guess would change the look of existing records. The comparison is strictly greater, so a pair exactly at the tolerance passes. A tolerance of 0 is allowed, and it will probably mark nearly every pair through rounding alone, which is what such a setting asks for.

Take the translation by (10, 5) that the comment in GetPointsInNPointSpace uses. The image point (110, 55) maps to (100, 50). Suppose its robot point is (103, 54). The differences are -3 and -4, so the error is 5. Today the record shows a "#ffff00ff" cross at (110, 55) and a default one at (113, 59), just like any good pair. With a tolerance of 2, that index is returned and both crosses become "#ffff0000". With a tolerance of 5, the pair is not marked.

For a good pair, say the same image point with the robot point (100, 50), the error is 0. MaxPointError over these two pairs is 5, and only the bad one is recolored. With no tolerance, GetPointsOutOfTolerance returns an empty list before it computes any error, so each source cross gets the color it has now and each destination cross keeps its default, because I assign a color there only for a marked pair.

In CreateRecord I color both crosses of a marked pair. Coloring the source alone would leave the viewer guessing which nearby destination cross belongs to it, and the distance between the two is exactly what is worth seeing. The destination cross receives its color before Transform is called, as its mode and space name do today. I expect the transformed geometry to carry the color along with those, but that is worth confirming in a viewer. I keep the foreach loops with a running index, so the order of the graphics does not move and I assume nothing new about the type of the result's collections.

Two limits come with the reuse. GetPointsInNPointSpace pairs by index, so the errors need at least as many target points as source points. A fitted result should probably always satisfy that, and the record only depends on it once a tolerance is set. Also, without any result GetPointErrors and MaxPointError fail the way RMS does, and so does GetPointsOutOfTolerance once a tolerance is set, because they read from Result as well. CreateRecord asks for the marked pairs only inside the branch that already requires a result and an image.

I leave the tolerance out of the serialized data. It is a viewing criterion chosen by the application, not part of the fit, and the saved layout should not grow for it; the property's comment says so. I also do not add the new members to INPointData, as that would oblige any other implementation to follow. The program already casts its NPoint property to NPointData to reach Image, so the same route works for these.

A test should set up a result with a known translation and two pairs, one exact and one off by (3, 4), and expect errors of 0 and 5, a maximum of 5, and index 1 alone at a tolerance of 2. It should expect no indexes at a tolerance of exactly 5 if the values are chosen to be exact in floating point, and none when the tolerance is null. For the record, it should compare the colors with and without a tolerance and confirm that the unmarked pair looks the same in both cases.

@@ -5,6 +5,8 @@
  * NP space under Root. Serialize and Deserialize round-trip the ID, Calibrated, the parameters
  * and, when present, the result. CreateRecord draws both point sets over a clone of the stored
  * image, and GetPointsInNPointSpace pairs image points mapped into NP space with the robot points.
+ * GetPointErrors gives the distance within each pair, and CreateRecord marks the pairs whose
+ * distance is above PointTolerance when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,29 @@
         public const string SegCalibrated = "Calibrated";
         public const string NPointSpaceName = "NP";
 
+        // Cross colors used by CreateRecord: the first for source points, the second for both
+        // points of a pair that is out of tolerance.
+        private const string SourcePointColor = "#ffff00ff";
+        private const string OutOfToleranceColor = "#ffff0000";
+
         public NPointParameter Parameter { get; set; } = new NPointParameter();
 
         public NPointResult Result { get; set; } = new NPointResult();
 
         public bool Calibrated { get; set; }
         public double RMS => Result.RMS;
+
+        /// <summary>
+        /// Largest distance in GetPointErrors, or 0 when the result holds no points.
+        /// </summary>
+        public double MaxPointError => GetPointErrors().DefaultIfEmpty(0.0).Max();
+
+        /// <summary>
+        /// Distance in NP space above which a point pair counts as out of tolerance. Null, the
+        /// default, marks no pair. The value is not part of the serialized data.
+        /// </summary>
+        public double? PointTolerance { get; set; }
+
         public string ID { get; private set; } = Guid.NewGuid().ToString();
 
         /// <summary>
@@ -119,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws both point sets over the stored image. Pairs above PointTolerance are drawn in a
+        /// color of their own; without a tolerance all pairs look alike.
+        /// </summary>
         public IVPRecord CreateRecord()
         {
             // The record receives a clone of the stored image, with its space tree cloned too.
@@ -134,17 +157,30 @@
                 // All graphics use the image's current space name. The frame is drawn through the
                 // result transform, and the source points are added as colored crosses.
                 graphics.Add(new VPCoordinate() { SpaceName = image.CurrentSpaceName }.Transform(t));
+                List<int> outOfTolerance = GetPointsOutOfTolerance();
+                int index = 0;
                 foreach (var item in Result.SrcPoints)
                 {
-                    graphics.Add(new VPPoint(item.X, item.Y) { Mode = PointMode.Cross , SpaceName = image.CurrentSpaceName, Color = "#ffff00ff" });
-                }
-
+                    string color = outOfTolerance.Contains(index) ? OutOfToleranceColor : SourcePointColor;
+                    graphics.Add(new VPPoint(item.X, item.Y) { Mode = PointMode.Cross , SpaceName = image.CurrentSpaceName, Color = color });
+                    index++;
+                }
+
+                index = 0;
                 foreach (var item in Result.DstPoints)
                 {
                     // Destination points pass through Result.Transform, whose inverse
                     // GetPointsInNPointSpace applies to image points, so here they land in image
                     // coordinates next to the source points for comparison.
-                    graphics.Add(new VPPoint(item.X, item.Y) { Mode = PointMode.Cross, SpaceName = image.CurrentSpaceName }.Transform(Result.Transform));
+                    var target = new VPPoint(item.X, item.Y) { Mode = PointMode.Cross, SpaceName = image.CurrentSpaceName };
+                    // Only a marked pair gets a color here; the others keep the default one.
+                    if (outOfTolerance.Contains(index))
+                    {
+                        target.Color = OutOfToleranceColor;
+                    }
+
+                    graphics.Add(target.Transform(Result.Transform));
+                    index++;
                 }
 
                 if (graphics.Count > 0)
@@ -154,6 +190,47 @@
             }
 
             return record;
+        }
+
+        /// <summary>
+        /// Distance in NP space between each mapped image point and the robot point it is paired
+        /// with. Entry i belongs to entry i of SourcePoints.
+        /// </summary>
+        public List<double> GetPointErrors()
+        {
+            GetPointsInNPointSpace(out var imagePoints, out var robotPoints);
+            var errors = new List<double>();
+            for (int i = 0; i < imagePoints.Count; i++)
+            {
+                double dx = imagePoints[i].X - robotPoints[i].X;
+                double dy = imagePoints[i].Y - robotPoints[i].Y;
+                errors.Add(Math.Sqrt(dx * dx + dy * dy));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Indexes of the pairs whose error is above PointTolerance, empty when none is set.
+        /// </summary>
+        public List<int> GetPointsOutOfTolerance()
+        {
+            var indexes = new List<int>();
+            if (PointTolerance == null)
+            {
+                return indexes;
+            }
+
+            List<double> errors = GetPointErrors();
+            for (int i = 0; i < errors.Count; i++)
+            {
+                if (errors[i] > PointTolerance.Value)
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
         }
 
         public void GetPointsInNPointSpace(out List<(double X, double Y)> imagePoints, out List<(double X, double Y)> robotPoints)
